The voice selection policy is harder to follow than the rules it applies. Select reads inside out: five filters are nested in one expression, so the order that decides priority has to be worked out from bracket depth. The gender check tests the plain labels separately from the name lists and answers in character codes, and the novelty check repeats the same comparison for each phrase. Make the order of steps readable from top to bottom and state each vocabulary once. Every caller must get exactly the same ids in the same order as today.

Select is the only thing here that the rest of the program relies on, and its result depends on the order of its filters. Each filter keeps its matches only when there are some, so whichever runs first wins a conflict. That order is the most important fact about the method, and the present expression hides it. It opens with Prefer, Prefer, PreferGender, Prefer, Prefer, then builds the list, and then closes each call with its own argument. To learn that gender is decided before legacy, I have to count brackets.

The same awkwardness shows in a smaller form in the gender code. PreferGender turns the boolean it receives into 'f' or 'm', and Gender answers with one of those characters or '?'. The codes exist only to be compared with each other. A reader has to hold a small private alphabet in mind for what is really a yes, a no, or no answer, and the compiler cannot object if somebody mistypes one of the letters.

Gender also spells its vocabulary in two places. The names live in FemaleNames and MaleNames, while the words "female" and "male" are compared by hand beside each lookup. Both sets are built with StringComparer.OrdinalIgnoreCase, and the hand-written comparisons use StringComparison.OrdinalIgnoreCase, so the two mechanisms follow the same rule. There is no reason to keep the label outside the set. Once it is inside, "names" no longer describes the contents, so I call the sets FemaleWords and MaleWords, and the remark on the legacy set that mentions MaleNames has to follow.

Novelty has the repetition in its plainest form: four calls to combined.Contains that differ only in the phrase. These cannot simply join NoveltyNames, because that set is matched against whole words. A phrase such as "bad news" spans two words and would never be found there. Even the single word "novelty" is matched today as a substring, so a word like "noveltyvoice" counts, and moving it to the set would quietly change that. A separate list of phrases, tested with the same ordinal, case-insensitive Contains, keeps both rules apart and intact.

For Select I want plain sequential statements: build the list, then reassign it once per step, in the order in which the steps run. I considered an array of predicates folded over the list, since four of the five steps share the same shape. Gender does not fit, because its fallback has two stages: the wanted gender, then the unmarked voices, then everybody. Forcing it into the array would need a special entry or a second kind of step. Five statements are shorter to understand than that machinery.

I also considered turning Prefer into an extension method so that the steps could be chained with dots. That would read in the right order too, but it changes how the helpers are declared for a gain in punctuation only. Reassigning one local leaves the signatures of Prefer and PreferGender alone and gives a natural place to stop in a debugger between two steps.

For the gender answer I choose a nullable boolean from a method named Female: true for a female voice, false for a male one, null when neither vocabulary matches. It can be compared directly with the female parameter, so the translation to a character disappears. The case to watch is null compared with false. In C# that comparison is false, so an unmarked voice is not mistaken for a male one when a male voice is wanted. An enum would also work, but it would bring back the translation step from the boolean, and no other code in these places needs it.

Take three remote voices whose names equal their ids, "Samantha", "Daniel" and "Bad-News", all tagged "en-US", with a request for "en-US" and female true. Today the list is sorted to Bad-News, Daniel, Samantha. The novelty step rejoins the words to contain "Bad News" and drops that voice, both others share the language, and Gender gives 'm' for Daniel and 'f' for Samantha, so only Samantha goes on. The last steps leave a single voice as it is, and the result is one id, "Samantha". With the new statements the same list goes through the same steps; Female gives false and true instead of 'm' and 'f', and the result is again "Samantha".

A second input tests precedence. A voice named "Male Samantha" carries a word from each side. At present the female test comes first, so Gender returns 'f'. The new method asks FemaleWords first and returns true before MaleWords is consulted, so the voice still counts as female. A voice called "Narrator" with the id "n1" matches neither; it yields '?' today and null afterwards, and it is chosen only when no voice has the wanted gender.

Some details of evaluation are worth keeping as they are. The requested language goes through Primary inside the predicate, and I leave it there rather than computing it up front, so an empty source still never touches the language argument. Blank ids are removed before grouping, the first voice of each id is kept, and the sort is ordinal. All of that stays in the same sequence at the head of the method, and the result is still an array of ids.

SystemVoiceOver calls Select twice with the same voices and language, once with female false and once with it true. Neither call needs to change, because the public signature stays and everything renamed is private. The fallback matters to both calls: when no voice is marked for one gender, that call receives the unmarked voices if there are any, and otherwise the whole list that reached the gender step.

A test should pin the results and not the helpers. Useful cases are a voice labelled only "Female" or "MALE" in mixed case, a voice carrying both kinds of word, a male request where only unmarked and female voices exist, and each of the four phrases, including "novelty" inside a longer word. One more should make two steps compete: with a male voice named Fred and an unmarked voice, a male request must still return Fred, since gender is settled before legacy. Those cases should pass equally before and after the change.

@@ -13,14 +13,22 @@
 /// </summary>
 public static class PlatformVoicePolicy
 {
-    private static readonly HashSet<string> FemaleNames = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Words that mark a voice as female: the plain label and the known voice names.
+    /// </summary>
+    private static readonly HashSet<string> FemaleWords = new(StringComparer.OrdinalIgnoreCase)
     {
+        "female",
         "alice", "aria", "ava", "emma", "fiona", "hazel", "heera", "helena", "irina", "jenny",
         "karen", "linda", "moira", "samantha", "serena", "sonia", "susan", "tessa", "tracy", "victoria", "zira",
     };
 
-    private static readonly HashSet<string> MaleNames = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Words that mark a voice as male: the plain label and the known voice names.
+    /// </summary>
+    private static readonly HashSet<string> MaleWords = new(StringComparer.OrdinalIgnoreCase)
     {
+        "male",
         "alex", "andrew", "arthur", "brian", "christopher", "daniel", "david", "eric", "fred",
         "george", "guy", "james", "mark", "oliver", "ralph", "ryan", "thomas",
     };
@@ -32,7 +40,16 @@
     };
 
     /// <summary>
-    /// "fred" and "ralph" also appear in MaleNames, so such a voice can pass the gender step and
+    /// Matched anywhere in the rejoined words, so unlike a novelty name an entry may span several
+    /// words or be part of a longer one.
+    /// </summary>
+    private static readonly string[] NoveltyPhrases =
+    {
+        "bad news", "good news", "novelty", "pipe organ",
+    };
+
+    /// <summary>
+    /// "fred" and "ralph" also appear in MaleWords, so such a voice can pass the gender step and
     /// then be dropped here when other voices remain.
     /// </summary>
     private static readonly HashSet<string> LegacyNames = new(StringComparer.OrdinalIgnoreCase)
@@ -51,17 +68,21 @@
     /// </summary>
     public static IReadOnlyList<string> Select(IEnumerable<PlatformVoice> source, string language, bool female)
     {
-        // Because each step falls back instead of emptying the list, earlier steps take priority:
-        // if no voice shares the language, that step passes the non-novelty list through
-        // unchanged.
-        return Prefer(Prefer(PreferGender(Prefer(Prefer(
-                source.Where(v => !string.IsNullOrWhiteSpace(v.Id))
-                    .GroupBy(v => v.Id, StringComparer.Ordinal)
-                    .Select(g => g.First())
-                    .OrderBy(v => v.Id, StringComparer.Ordinal)
-                    .ToList(),
-                v => !Novelty(v)), v => Primary(v.Language) == Primary(language)), female), v => !Legacy(v)), Quality)
-            .Select(v => v.Id).ToArray();
+        var voices = source.Where(v => !string.IsNullOrWhiteSpace(v.Id))
+            .GroupBy(v => v.Id, StringComparer.Ordinal)
+            .Select(g => g.First())
+            .OrderBy(v => v.Id, StringComparer.Ordinal)
+            .ToList();
+
+        // The order of the steps matters. Because each one falls back instead of emptying the
+        // list, earlier steps take priority: if no voice shares the language, that step passes the
+        // non-novelty list through unchanged.
+        voices = Prefer(voices, v => !Novelty(v));
+        voices = Prefer(voices, v => Primary(v.Language) == Primary(language));
+        voices = PreferGender(voices, female);
+        voices = Prefer(voices, v => !Legacy(v));
+        voices = Prefer(voices, Quality);
+        return voices.Select(v => v.Id).ToArray();
     }
 
     private static List<PlatformVoice> Prefer(List<PlatformVoice> voices, Func<PlatformVoice, bool> predicate)
@@ -73,11 +94,11 @@
 
     private static List<PlatformVoice> PreferGender(List<PlatformVoice> voices, bool female)
     {
-        var wanted = female ? 'f' : 'm';
-        var chosen = voices.Where(v => Gender(v) == wanted).ToList();
+        // An unmarked voice is null, which equals neither true nor false.
+        var chosen = voices.Where(v => Female(v) == female).ToList();
         // Without a voice of the wanted gender, unmarked voices are preferred, and failing those
         // every voice is kept.
-        return chosen.Count > 0 ? chosen : Prefer(voices, v => Gender(v) == '?');
+        return chosen.Count > 0 ? chosen : Prefer(voices, v => Female(v) is null);
     }
 
     private static bool Novelty(PlatformVoice voice)
@@ -87,10 +108,7 @@
         // The phrases are matched on the rejoined words, so "Bad-News" in an id becomes "Bad News"
         // and is caught.
         return words.Any(NoveltyNames.Contains) ||
-            combined.Contains("bad news", StringComparison.OrdinalIgnoreCase) ||
-            combined.Contains("good news", StringComparison.OrdinalIgnoreCase) ||
-            combined.Contains("novelty", StringComparison.OrdinalIgnoreCase) ||
-            combined.Contains("pipe organ", StringComparison.OrdinalIgnoreCase);
+            NoveltyPhrases.Any(p => combined.Contains(p, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool Legacy(PlatformVoice voice) => Words(voice).Any(LegacyNames.Contains);
@@ -101,14 +119,17 @@
         return !voice.Local || Words(voice).Any(QualityWords.Contains);
     }
 
-    private static char Gender(PlatformVoice voice)
+    /// <summary>
+    /// True for a female voice, false for a male one, null when no word marks it either way.
+    /// </summary>
+    private static bool? Female(PlatformVoice voice)
     {
         var words = Words(voice);
         // Female is checked first, so a voice carrying both kinds of word counts as female;
         // matching is per whole word, so "female" never matches "male".
-        if (words.Any(w => w.Equals("female", StringComparison.OrdinalIgnoreCase) || FemaleNames.Contains(w))) return 'f';
-        if (words.Any(w => w.Equals("male", StringComparison.OrdinalIgnoreCase) || MaleNames.Contains(w))) return 'm';
-        return '?';
+        if (words.Any(FemaleWords.Contains)) return true;
+        if (words.Any(MaleWords.Contains)) return false;
+        return null;
     }
 
     private static string[] Words(PlatformVoice voice)
